The factory/standard restore test can pass without proving anything. It never checks that the changed settings actually reached the device before the restore. The second half also checks that the standard restore leaves address 1, but the address is already 1 at that point. The test should fail whenever a write silently fails or a restore leaves the address alone.

The test for restoring defaults has two halves. The first writes time_pump 99 and Adress 9 with SetSetting, then runs SetStandartSettings21. The second writes time_pump 98 and runs SetStandartSettings. Each half ends by comparing the read-back config with DefaultConfig(). Neither half reads the settings back after SetSetting. If a write failed silently, the device would still hold the defaults, and the restore check would compare defaults with defaults and pass without testing anything.

The address check in the second half has a worse gap. The first half already ends with the full config equal to the defaults. The final assertion shows those defaults have address 1. The second half reads that state back and changes only time_pump, so the device already holds Adress 1 when SetStandartSettings runs. Suppose SetStandartSettings restored the config but kept the current address. With the present lines the address is 1 before and 1 after, so Assert.Equal(1u, settings.Adress) passes. If the address is moved to 9 first, the same faulty restore leaves 9 and the check fails as it should.

So I am sharpening the test, not loosening it. After each SetSetting I read the settings back through the existing ReadSettings helper. I then assert that the written time_pump and Adress 9 arrived, and that the config no longer equals DefaultConfig(). That makes each later restore comparison meaningful. In the second half I set Adress = 9 again before writing, so the address check depends on what SetStandartSettings actually does. I add a comment there so nobody drops the line as redundant.

Another option is to compare the pre-restore config against a fixed image. DefaultConfig() plus the two field checks already says what matters: the device differs from the defaults, and the fields the test changed hold the written values. ChangedSettingsAreWrittenAndReadBack already relies on ReadSettings right after SetSetting, so the read-back adds no new kind of traffic. The first half already sends SetStandartSettings21 after writing Adress 9, which shows the driver still reaches the device after that write. Writing Adress 9 again before SetStandartSettings should therefore work the same way, though the standard restore still has to be checked on the device side.

I keep one local, changed, for both read-backs. It is declared in the first half and reassigned in the second, so the existing settings variable keeps its role. The NeedsetCMD2 assertion still comes right after SetStandartSettings21. The extra read happens before that call, so it does not affect the flag. All existing assertions stay as they are. The test now pins down three things. The writes land. SetStandartSettings21 brings the whole config back, including address 1. SetStandartSettings brings the address back from 9 to 1 on its own.

@@ -167,6 +167,12 @@
                 settings.time_pump = 99;
                 settings.Adress = 9;
                 PcuImages.Run(driver, driver.SetSetting);
+                // The changed values must have reached the device, otherwise the restore below
+                // would compare defaults with defaults and prove nothing.
+                AllSettingsPCUL changed = ReadSettings(driver);
+                Assert.Equal(99u, changed.time_pump);
+                Assert.Equal(9u, changed.Adress);
+                Assert.NotEqual(DefaultConfig(), Config(changed));
                 RunOpen(driver, driver.SetStandartSettings21);
                 // SetStandartSettings21 raises NeedsetCMD2 and brings the config back to the
                 // defaults.
@@ -175,7 +181,14 @@
 
                 settings = ReadSettings(driver);
                 settings.time_pump = 98;
+                // Address 1 was already restored by SetStandartSettings21, so it is moved away
+                // again; otherwise the address check below holds whatever the restore does.
+                settings.Adress = 9;
                 PcuImages.Run(driver, driver.SetSetting);
+                changed = ReadSettings(driver);
+                Assert.Equal(98u, changed.time_pump);
+                Assert.Equal(9u, changed.Adress);
+                Assert.NotEqual(DefaultConfig(), Config(changed));
                 RunOpen(driver, driver.SetStandartSettings);
                 settings = ReadSettings(driver);
                 Assert.Equal(DefaultConfig(), Config(settings));
